A reservation that has no QR code yet still lets the user open the QR preview, so whoever handles the request is asked to display an empty code. Opening the preview should only be possible while the reservation actually carries a code, and it should become possible as soon as a code is assigned, even if that happens after the reservation is created. Reservations with a code must behave as they do today.

QrOpenCommand is built from QrOpen alone, so it always reports itself as executable. QrOpen then publishes "QrPreview" with whatever CodigoQr holds, and the comment there says outright that nothing checks for an empty value. CodigoQr is a plain auto-property, so a freshly constructed reservation has null in it until somebody assigns a code. The detail view model creates reservations with the parameterless constructor, so instances without a code do occur. The subscriber probably turns the string into an image, and there is nothing meaningful to draw from null or blanks.

I want the condition to live in the model, because the model owns both the code and the command. Checking only inside QrOpen would stop the message but leave a bound button looking active and doing nothing when tapped. Xamarin.Forms' Command accepts a second delegate for availability, so I give it CanOpenQr, and a bound button is disabled while there is no code. I keep the same check inside QrOpen as well: the method is public, and Command.Execute does not consult the availability delegate itself, so a direct call would otherwise still send an empty payload.

Availability alone is not enough, because a control asks for it when it binds and again only when CanExecuteChanged fires. The constructor runs before any property is assigned, so the state starts as unavailable, and a code assigned after binding would leave the button disabled for good. CodigoQr therefore needs a backing field and a setter that calls ChangeCanExecute. QrOpenCommand has a public setter and is typed ICommand, so somebody may have replaced it with another implementation or null; the conditional cast handles both by skipping the notification. If a code is assigned to an already bound reservation, that has to happen on the UI thread, as with any bound state; whether any code assigns it from a background thread still has to be checked.

Take a new reservation with CodigoQr left null. At present CanExecute returns true and executing sends "QrPreview" with null; afterwards CanExecute returns false and executing sends nothing. The same goes for a value of "   ", since I treat whitespace as no code. With CodigoQr set to "RES-42", both versions report true and send exactly "RES-42"; I do not trim the value, so the payload for a real code is untouched. The menu message keeps sending Id with no condition, because this concerns only the preview.

A test should pin down that a new instance cannot execute the command, that assigning "RES-42" raises CanExecuteChanged and makes it executable, and that setting the code back to null makes it unavailable again. It should also subscribe to "QrPreview" and confirm that calling QrOpen directly publishes nothing for null or blanks and publishes the unchanged string for a real code.

@@ -18,7 +18,18 @@
         public string Costo { get; set; }
         public string Disponibilidad { get; set; }
         public string Imagen { get; set; }
-        public string CodigoQr { get; set; } 
+        private string codigoQr;
+        public string CodigoQr
+        {
+            get { return codigoQr; }
+            set
+            {
+                codigoQr = value;
+                // The code decides whether the preview can be opened, so bound controls
+                // have to ask the command again.
+                (QrOpenCommand as Command)?.ChangeCanExecute();
+            }
+        }
         public int Estado { get; set; }
         public string EstadoDescripcion { get; set; } 
         public double CostoTotal { get; set; }
@@ -49,7 +60,9 @@
             // Both commands are bound once here and read Id and CodigoQr at execution time, so
             // later changes to those properties are picked up.
             MenuCommand = new Command(Menu);
-            QrOpenCommand = new Command(QrOpen);
+            // The preview is only available while there is a QR code; the CodigoQr setter
+            // announces when that may have changed.
+            QrOpenCommand = new Command(QrOpen, CanOpenQr);
         }
 
         public void Menu()
@@ -59,9 +72,19 @@
             MessagingCenter.Send<ReservationsModel, long>(this, "OpenMenu", Id);
         }
 
+        private bool CanOpenQr()
+        {
+            return !string.IsNullOrWhiteSpace(CodigoQr);
+        }
+
         public void QrOpen()
         {
-            // The QR string is sent as is, with no empty check.
+            // Command.Execute does not consult CanExecute, and this method can be called
+            // directly, so the check is repeated here.
+            if (!CanOpenQr())
+                return;
+
+            // The QR string is sent as is, without trimming.
             MessagingCenter.Send<ReservationsModel, string>(this, "QrPreview", CodigoQr);
         }
     }
